The direct-link phone test supplies a single picture to the in-app camera and taps the shutter twice, then checks that every image stored on the item equals that one file. Because every shot uses the same picture, the test cannot tell whether each shutter press sends the picture currently in front of the camera, or whether a stale or duplicated picture is sent. I want the run to change the picture between shots. It should then show that the item holds exactly the expected mix of pictures, so that a mixed-up or stale upload fails the test.

The phone test writes one 40 by 30 JPEG to a temp file and hands it to the camera once with the photo command. It taps the shutter twice and waits. It then fetches item 1009 from the server and requires exactly two images, each of which must serve the bytes of that single file. The comment already states the assumption the harness works under: the picture is supplied once and stays in front of the camera for every tap.

That makes the byte-for-byte check weaker than it looks. If the in-app camera kept the first frame it ever captured, and reused it for every later press, the test would still pass. The same is true if the view model uploaded one cached stream twice, or kept a stale picture after a new one was supplied. All the images are identical, so "every image equals the file" cannot separate "each press sent what it saw" from "one picture was sent twice". The test is about photos reaching the desktop's item unchanged, so it should also show that each photo is the one that was taken.

I want to keep the existing case, a picture supplied once and tapped twice, because it pins the sticky behaviour the comment describes. After that I supply a second, different picture and press the shutter once more. The item then has to end up with three images: two equal to the first picture and one equal to the second. A stale picture shows up as three copies of the first. A mixed-up upload makes the counts wrong. A dropped or doubled upload makes the total wrong.

The pictures must really differ as bytes, or the counts mean nothing. A default SKBitmap encodes as a uniform image, and two of those at the same size could encode identically. I give them different sizes, 40 by 30 and 32 by 24, and fill them with different colours through Erase. The dimensions alone already change the JPEG frame header, so the encodings cannot match. I still assert up front that the two byte arrays are not equal. That way a change in encoding can never turn the later counts into a silent pass.

Writing two files in place would duplicate the bitmap, encode and temp-file lines. I move them into a small private static helper at the end of the class. It takes a width, a height and a colour and returns the path, and it keeps the same uniquely named "directlink-" temp file pattern. That helper is the only new member. The test method keeps its name, since "each photo reaches the desktop's item" now describes it better than before.

For the final check I do not pin the order of the stored images. Nothing near the assertion says the product's image list keeps upload order, and the purpose is identity and count, not order. I collect the served bytes into a list, one GetByteArrayAsync per ImageUrl. I then require, with SequenceEqual, that exactly two equal the first picture, and I use Assert.Single with a predicate to require exactly one that equals the second. Together with the total of three, every served image must match one of the two files. So the check is strictly stronger than the old per-image equality, never looser. The file already imports System.Linq for TakeLast, so Count and SequenceEqual need nothing new.

An example with the current lines: a camera that ignores a second photo command would capture the red 40 by 30 picture three times. The old style of check would find three images, each equal to the one supplied file, and pass. Under the new lines that run yields three served arrays equal to the first picture's bytes. The count for the first becomes 3 instead of 2, and the single match for the blue 32 by 24 picture finds nothing, so the test fails. In a correct run the served list holds two red encodings and one blue encoding in whatever order the server returns, so the assertions see 2 and 1 and pass.

The rest of the flow stays as it is. The third shot happens on the same DirectLinkPhotoPage before "wait 2" and "back". The following scans of NS41-001010 and NS41-001011 still exercise the busy-editor refusal, because item 1009 still ends up with photos and 1010 still has none. I leave the wait at two. The harness's wait probably covers the uploads, and I have no basis to change its value. If three uploads prove slow, the assertion on the total of three would say so clearly.

The file header promises a run that photographs one item twice and compares images to "the file". I rewrite those sentences to describe three shots, a picture change before the last one, and images that match the picture that was in front of the camera when each shot was taken. The comments beside the picture setup, the shutter taps and the final assertions change in the same way, so none of them goes on describing a single file.

I leave the theory for a missing or unreachable desktop address alone. It drives PhotographyViewModel without a camera, so changing pictures has nothing to add there. Its messages and the IsGettingItem check are unrelated to this gap.

The test now pins three things. A picture supplied once is reused for every shot until it is replaced. A replaced picture is what the next shot sends. And each shot produces exactly one image on the desktop's item, with its bytes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Covers photography in direct-link mode, where photos taken on the phone go to the item open in
  * the desktop product editor, a role the test server also plays. A phone run photographs one item
- * twice with the in-app camera. It then shows that a third scan is refused while the previous item
- * still waits for photos, and finally checks that the server's images match the file byte for
- * byte. A theory drives PhotographyViewModel directly to show that a missing or unreachable
+ * three times with the in-app camera, changing the picture before the last shot. It then shows that
+ * a third scan is refused while the previous item still waits for photos. Finally it checks that
+ * each of the server's images matches, byte for byte, the picture that was in front of the camera
+ * when its shot was taken. A theory drives PhotographyViewModel directly to show that a missing or unreachable
  * desktop address gives one alert and leaves no item being fetched.
  */
 using System;
@@ -34,12 +35,13 @@
 		[Fact]
 		public async Task EachPhotoOfTheInAppCameraReachesTheDesktopsItem_AndABusyEditorIsReported()
 		{
-			// A small JPEG in a uniquely named temp file is the picture the photo command hands to
-			// the in-app camera.
-			string file = Path.Combine(Path.GetTempPath(), $"directlink-{Guid.NewGuid():N}.jpg");
-			using (var bitmap = new SKBitmap(40, 30))
-			using (var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
-				File.WriteAllBytes(file, data.ToArray());
+			// Two small JPEGs of different sizes and colours are the pictures the photo command
+			// hands to the in-app camera; they must differ for the server's copies to be told apart.
+			string first = WriteJpeg(40, 30, SKColors.Red);
+			string second = WriteJpeg(32, 24, SKColors.Blue);
+			byte[] firstBytes = File.ReadAllBytes(first);
+			byte[] secondBytes = File.ReadAllBytes(second);
+			Assert.NotEqual(firstBytes, secondBytes);
 			// The extra arguments turn direct link on and choose the in-app camera over the system
 			// one.
 			using var phone = new PhoneSession(server, "IsDirectLinkEnabled=true", "UseSystemCamera=false");
@@ -54,10 +56,13 @@
 			Assert.Equal(new[] { "[status bar] hidden", "[orientation] Landscape", "== DirectLinkPhotoPage ==" }, phone.Until("^== DirectLinkPhotoPage").TakeLast(3));
 			// The shutter is the unlabelled button on the page listed once Direct Link appears.
 			int shutter = PhoneSession.Number(phone.Until(@"Direct Link"), "Button []");
-			// The picture is supplied once and the shutter tapped twice, so two images are
-			// expected on the item.
-			phone.Send($"photo {file}");
+			// The first picture is supplied once and the shutter tapped twice, then the second
+			// picture replaces it for one more tap, so three images are expected on the item: two
+			// of the first picture and one of the second.
+			phone.Send($"photo {first}");
 			phone.Send($"tap {shutter}");
+			phone.Send($"tap {shutter}");
+			phone.Send($"photo {second}");
 			phone.Send($"tap {shutter}");
 			phone.Send("wait 2");
 			phone.Send("back");
@@ -73,13 +78,17 @@
 			phone.Until(@"^\[alert\] : Unable to open product editor on PC\. Please make sure the editor is closed and try again\.");
 			Assert.Equal(0, phone.Quit());
 
-			// Each stored image URL must serve exactly the bytes of the file, so the photos arrive
-			// unchanged.
+			// Each stored image URL must serve exactly the bytes of the picture that was in front
+			// of the camera when its shot was taken, so the photos arrive unchanged and none is
+			// sent with a stale picture. The order of the images is not pinned.
 			var images = (await server.Client().GetItemAsync(new AuctionItemBarcode(1009))).Product.Images.Value;
 			using var http = new HttpClient();
-			Assert.Equal(2, images.Count);
+			Assert.Equal(3, images.Count);
+			var served = new List<byte[]>();
 			foreach (var image in images)
-				Assert.Equal(File.ReadAllBytes(file), await http.GetByteArrayAsync(image.ImageUrl));
+				served.Add(await http.GetByteArrayAsync(image.ImageUrl));
+			Assert.Equal(2, served.Count(bytes => bytes.SequenceEqual(firstBytes)));
+			Assert.Single(served, bytes => bytes.SequenceEqual(secondBytes));
 		}
 
 		[Theory]
@@ -108,5 +117,19 @@
 			// The busy flag is cleared after the failure.
 			Assert.False(vm.IsGettingItem);
 		}
+
+		// A small JPEG filled with one colour, in a uniquely named temp file; pictures of different
+		// sizes encode to different bytes, so the server's copies can be told apart.
+		private static string WriteJpeg(int width, int height, SKColor colour)
+		{
+			string file = Path.Combine(Path.GetTempPath(), $"directlink-{Guid.NewGuid():N}.jpg");
+			using (var bitmap = new SKBitmap(width, height))
+			{
+				bitmap.Erase(colour);
+				using (var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
+					File.WriteAllBytes(file, data.ToArray());
+			}
+			return file;
+		}
 	}
 }
